Nothing outside a video ad's caller can tell that the ad is up. The game mutes its sound when an ad is requested and restores it when the SDK answers, but timers, animations and input handling have no way to follow that span. Other parts of the game should be able to ask whether an ad is being shown, and be told when one starts and when it ends, including which ad type it was and, at the end, the SDK result code. This should hold for all three ways of playing a video. Existing calls, volumes, tips and callbacks must behave as they do now.

Each of the three watch methods does the same thing around the SDK call. It sets the UI, FX and Music groups to 0, calls GMGSDK.ShowAdAndVideo, and in the callback reads "MusicIsMuit" with a default of 1 and writes that value to all three groups. So the class already knows exactly when an ad begins and when it is over, but it uses that knowledge only for sound. Nothing records that an ad is up, and nobody else is informed.

That matters for whatever keeps running behind the ad. A countdown or an input handler that wants to pause can only do so if it happens to be the code that asked for the video. WatchADVideo is the weakest case: it takes only a VideoType, and its callback drops the result code, so even its own caller never learns that the ad has finished.

I want a readable flag, isVideoShowing, and two events, OnVideoStart and OnVideoEnd. The start event carries the VideoType, because a listener may care about one placement and not another. The end event carries the type and the AdPlayResultCode, which the callback already receives in all three methods. The flag serves code that polls or that wakes up while an ad is already on screen; the events serve code that wants to react at the moment of change.

The obvious alternative is an extra callback parameter on each method. I reject it because it only helps the caller, and the caller is the one party that already has some knowledge in two of the three methods. The need is for unrelated code to follow ads it did not request, and that calls for something published by the class itself. It also leaves the three signatures untouched: the purchase tips dialog and the confirm dialog call WatchVideoAD with a type and a lambda, and that form still compiles and means the same.

I make the new members static, in line with isIOS and isGP, which other screens already read straight from the class name. The price is that a static event keeps its listeners alive, so a UI object that subscribes must unsubscribe when it is destroyed. I put that in a comment beside the events, since it is the mistake most likely to be made with them.

Setting the flag and raising the events separately in every method would mean three more copies of a sequence that already exists three times, and one forgotten copy would leave the flag stuck. So the muting and the start notice go into BeginVideo, and the restoring and the end notice go into EndVideo, and each method calls both. The group order, the preference key and the default of 1 carry over exactly. The remark that a saved 0 keeps the game silent moves along with the code it describes.

Order inside the helpers is deliberate. BeginVideo mutes first, then sets the flag, then raises the event, so a listener that checks isVideoShowing sees true. EndVideo restores the volume, clears the flag and raises its event before the method looks at the result code. A paused game is therefore running again by the time a reward is handed out or a tip appears, and a listener that reads the flag during the end event sees false.

Take WatchVideoAD with VideoType.计费不足提示框, a saved "MusicIsMuit" of 1 and the code AD_NOTICE_VIDEOPLAYREWARD. Today the groups go to 0, the ad plays, the groups go to 1 and the result is handled. Afterwards the groups go to 0, the flag becomes true and the start event carries that type; when the SDK answers, the groups go to 1, the flag becomes false, the end event carries the type and the reward code, and then the result is handled as before. With a saved 0 the groups end at 0 in both versions, and the notices are the same.

Now take WatchADVideo when GMGSDK.hasAdType(PushType.AD) is false. Today it returns before touching the volume. It still does, and because BeginVideo comes after that return, the flag stays false and no event fires, which is right since no ad was attempted. The other two methods have no such check, so a request that the SDK turns down gives a start followed by an end with whatever code it reports. A listener should read the start as a request being made, not as proof that a video is rolling.

Overlapping requests need a decision. If a second ad is asked for before the first has answered, the first callback already brings the sound back today, and the flag will clear at that same point. A counter would look more exact, but an SDK that answers twice, or never, would leave it wrong for good. Tying the flag to the muted span keeps the two consistent. If the SDK never answers, the flag stays true just as the sound stays muted; I do not add a timeout for that here.

Listeners run synchronously, so one that throws in the end event would stop the result from being handled. I leave that unguarded, because hiding a listener's fault would make it harder to find, but listeners should stay short. Whether the SDK always answers on the main thread still has to be checked; it probably does, since the callback already sets volumes directly.

A test should use stand-ins for the SDK and sound calls and pin down, for each method, that the flag is true inside the start event and false inside the end event, that the end event carries the same type and the reported code, and that it fires before the caller's own callback. It should also check that WatchADVideo without an available ad raises nothing, that everything works with no listener attached, and that the volumes written are the same as today for saved values 0 and 1. Two comments need attention too: the summary at the top should mention the new members, and the remark in WatchADVideo that the result code is ignored stops being true.

@@ -1,7 +1,8 @@
 /*
  * Wraps GMGSDK.ShowAdAndVideo for video ads. It mutes the UI, FX and Music groups before the ad
  * and, in the SDK callback, sets all three back to the saved "MusicIsMuit" value, which defaults
- * to 1. Result codes are turned into tips keys and caller callbacks. isIOS and isGP report
+ * to 1. isVideoShowing, OnVideoStart and OnVideoEnd tell the rest of the game about that span.
+ * Result codes are turned into tips keys and caller callbacks. isIOS and isGP report
  * platform flags read from SDK manager state.
  */
 using System;
@@ -9,6 +10,23 @@
 
 public class SDKManager : DortanorInstanceEasy<SDKManager>
 {
+
+    /// <summary>
+    /// 是否正在观看广告视频（从静音到SDK回调之间）
+    /// </summary>
+    public static bool isVideoShowing { get; private set; }
+
+    // Both events are static, so a listener has to unsubscribe when it is destroyed.
+
+    /// <summary>
+    /// 广告视频开始， 参数为广告类型
+    /// </summary>
+    public static event System.Action<VideoType> OnVideoStart;
+
+    /// <summary>
+    /// 广告视频结束， 参数为广告类型和结果码， 在调用者的回调之前触发
+    /// </summary>
+    public static event System.Action<VideoType, AdPlayResultCode> OnVideoEnd;
 
     /// <summary>
     /// 调用观看广告视频
@@ -19,17 +37,10 @@
     {
         // Sound is muted before the SDK call so the ad plays without game audio; the callback
         // brings it back whatever the result.
-        USoundManager.SetVolume("UI", 0);
-        USoundManager.SetVolume("FX", 0);
-        USoundManager.SetVolume("Music", 0);
+        BeginVideo(vType);
         GMGSDK.ShowAdAndVideo((int)vType, (b1, pushType, code, f1) =>
         {
-            // All three groups get the same saved value, so a saved 0 keeps the game silent after
-            // the ad.
-            int wVolume = DortanorInstanceEasy<PlayerPrefManager>.Instance.GetPlayerprefIntVal("MusicIsMuit", 1);
-            USoundManager.SetVolume("UI", wVolume);
-            USoundManager.SetVolume("FX", wVolume);
-            USoundManager.SetVolume("Music", wVolume);
+            EndVideo(vType, code);
             switch (code)
             {
                 // Only the reward code calls the success action. The reach, buffer and all other
@@ -59,15 +70,10 @@
     /// <param name="OnWatchFail"></param>
     public void WatchVideo(VideoType vType, System.Action<AdPlayResultCode> OnWatchSuccess, System.Action<AdPlayResultCode> OnWatchFail)
     {
-        USoundManager.SetVolume("UI", 0);
-        USoundManager.SetVolume("FX", 0);
-        USoundManager.SetVolume("Music", 0);
+        BeginVideo(vType);
         GMGSDK.ShowAdAndVideo((int)vType, (b1, pushType, code, f1) =>
         {
-            int wVolume = DortanorInstanceEasy<PlayerPrefManager>.Instance.GetPlayerprefIntVal("MusicIsMuit", 1);
-            USoundManager.SetVolume("UI", wVolume);
-            USoundManager.SetVolume("FX", wVolume);
-            USoundManager.SetVolume("Music", wVolume);
+            EndVideo(vType, code);
             switch (code)
             {
                 case AdPlayResultCode.AD_NOTICE_VIDEOPLAYREWARD:
@@ -101,17 +107,42 @@
         // stays as it was.
         bool wIsAllowOpen = GMGSDK.hasAdType(PushType.AD);
         if (!wIsAllowOpen) return;
+        BeginVideo(vType);
+        // No tip is shown for the result code; it only goes out with OnVideoEnd.
+        GMGSDK.ShowAdAndVideo((int)vType, (bool b1, PushType pushType, AdPlayResultCode code, int f1) =>
+        {
+            EndVideo(vType, code);
+        });
+    }
+
+    /// <summary>
+    /// 广告开始前静音， 并通知监听者
+    /// </summary>
+    /// <param name="vType"></param>
+    private static void BeginVideo(VideoType vType)
+    {
         USoundManager.SetVolume("UI", 0);
         USoundManager.SetVolume("FX", 0);
         USoundManager.SetVolume("Music", 0);
-        // The result code is ignored; the callback only restores the volume.
-        GMGSDK.ShowAdAndVideo((int)vType, (bool b1, PushType pushType, AdPlayResultCode code, int f1) =>
-        {
-            int wVolume = DortanorInstanceEasy<PlayerPrefManager>.Instance.GetPlayerprefIntVal("MusicIsMuit", 1);
-            USoundManager.SetVolume("UI", wVolume);
-            USoundManager.SetVolume("FX", wVolume);
-            USoundManager.SetVolume("Music", wVolume);
-        });
+        isVideoShowing = true;
+        if (OnVideoStart != null) OnVideoStart(vType);
+    }
+
+    /// <summary>
+    /// 广告结束后恢复音量， 并通知监听者
+    /// </summary>
+    /// <param name="vType"></param>
+    /// <param name="code"></param>
+    private static void EndVideo(VideoType vType, AdPlayResultCode code)
+    {
+        // All three groups get the same saved value, so a saved 0 keeps the game silent after
+        // the ad.
+        int wVolume = DortanorInstanceEasy<PlayerPrefManager>.Instance.GetPlayerprefIntVal("MusicIsMuit", 1);
+        USoundManager.SetVolume("UI", wVolume);
+        USoundManager.SetVolume("FX", wVolume);
+        USoundManager.SetVolume("Music", wVolume);
+        isVideoShowing = false;
+        if (OnVideoEnd != null) OnVideoEnd(vType, code);
     }
 
     /// <summary>
